Reading a card's display names or its card tree costs the same on every access, even when nothing about the card has changed. Both name properties format a new string each time, one of them also turning the rarity enum into text, and the card tree is fetched from the master data again on each read. Screens that list many cards repeat this for every card. Repeated reads of an unchanged card should be cheap and create no new name text. The texts must stay exactly as they are, and a changed card name, rarity, character name or tree id must still take effect on the next read.

The cost sits in three getters. NameWithCharaName and RarityCardNameAndCharaName each end in a string.Format call, so every read parses the format, allocates an argument array or its equivalent, and produces a new string. MCardTree ends in MasterDataRepository.cardTree.FindOne(m_card_tree_id), and its own summary says that each access runs a new lookup. The character, its detail, the skill and the exp table are already looked up once and cached, so the tree is the odd one out.

These are plausible hot paths because cards are shown in lists. The album list reads c.MCard.MCardTree.MCardTreePatternNodes.Count for a card, which means one tree lookup per card each time the total is worked out. The rarity name is the more expensive of the two texts: rare is an enum passed to string.Format as an object, so it is boxed and its name has to be resolved before the text can be assembled. None of that work gives a different answer while the card stays the same.

The obvious step is to keep each text after the first build and return it from then on, as the lookups do with a null check. I don't want that for the names. They read card_name and rare on the spot today, so assigning a new value shows up in the next read. MCard objects are also created by hand in the album and costume code, where values are probably filled in after construction. A plain null check would freeze whatever text happened to be built first.

So each text is kept together with the parts it was built from, and it is reused only if all those parts still match. For NameWithCharaName the parts are the card name and the character's FullName. For RarityCardNameAndCharaName they are the rarity, the card name and FullNameWithoutSpace. The enum comparison works on the values directly, with no boxing and no name lookup. The string comparison is ordinal and finishes at once when both sides are the same object; otherwise it compares characters, which still allocates nothing.

I keep reading the character name from MCharaDetail on every access instead of remembering only the detail object. If that property assembles its string each time, which still has to be checked, that cost remains. In return the getters depend on no assumption about the detail never changing. It also keeps the failure behaviour: if the detail is missing, reading its name throws just as it does today, even when a text is already held.

Take a card with card_name "Summer", rare SR and the character "Jane Doe". Today two reads of NameWithCharaName run string.Format twice and return two separate strings, both "【Summer】Jane Doe". With the new getter the first read finds no kept text and formats it, and the second finds "Summer" and "Jane Doe" unchanged and returns the same string object. RarityCardNameAndCharaName gives "SR【Summer】JaneDoe" in the same way, and resolves the enum name only on the first read. If card_name then becomes "Winter", both comparisons fail on the next read and the texts become "【Winter】Jane Doe" and "SR【Winter】JaneDoe".

Swapping string.Format for concatenation would trim some overhead, but it would still allocate on every read and still convert the enum. Once a rebuild happens only after a real change, the format call is no longer the hot part, so both format strings can stay as they are. That also leaves the handling of a null card_name alone: it is formatted as empty text, and a later null compares equal to the remembered null. The null check on the kept text covers the first read, when the remembered parts are still at their defaults and could match by accident.

For the tree I remember the row and the id it was found for. Three reads with m_card_tree_id at 12 do three lookups now and one afterwards. Setting the id to 13 makes the next read look up 13, as it would today. When no row is found the result is null, and the next read tries again, so a missing row is not remembered. The id is stored after the lookup returns, so an exception from FindOne cannot pair the old row with the new id.

There is one difference a caller can notice: repeated reads of MCardTree now return the same object for the same id. If the repository hands out fresh objects, a caller that modifies one would now see its change on later reads; that is worth checking, though master rows are probably treated as read-only. A reload of the master data during the life of a card would likewise not reach a tree that is already held, which matches how the other cached lookups behave. The names have no such concern, since strings cannot be modified.

The price is memory: some extra fields on every card, and up to two kept strings for cards whose names have been read. I considered a small helper object per text to avoid repeating the comparison, but that would add allocations for each card to save a few lines, so plain private fields fit better. The file header and the summary on MCardTree both describe a lookup on every access, and they have to say what happens now.

A test should pin down that two reads of each name return the same string instance with the expected text, and that changing card_name, or rare for the rarity text, gives the new text on the next read. For the tree it should count lookups: one for repeated reads of the same id, another after the id changes, and a fresh attempt after a null result.

@@ -1,8 +1,9 @@
 /*
  * A card master row. The character, character detail, skill and exp table are looked up on first
- * access and cached. Two name properties build display text from the card name, the rarity and the
- * character detail. MCardTree is looked up again on every access. A constant gives the separator
- * for opened node id lists.
+ * access and cached. The card tree is cached together with the id it was looked up for. Two name
+ * properties build display text from the card name, the rarity and the character detail, and keep
+ * the text until one of its parts changes. A constant gives the separator for opened node id
+ * lists.
  */
 using Quaritro.Card;
 using System;
@@ -29,11 +30,34 @@
         private MCharaDetail _mCharaDetail;
         private MCardSkill _mCardSkill;
         private List<MCardExp> _mCardExps;
+        private MCardTree _mCardTree;
+        private int _mCardTreeId; // the m_card_tree_id that _mCardTree was looked up for
+
+        // The last text built by NameWithCharaName and the parts it was built from.
+        private string _nameText;
+        private string _nameTextCardName;
+        private string _nameTextCharaName;
+
+        // The last text built by RarityCardNameAndCharaName and the parts it was built from.
+        private string _rarityNameText;
+        private CardRarity _rarityNameTextRare;
+        private string _rarityNameTextCardName;
+        private string _rarityNameTextCharaName;
 
         public string NameWithCharaName {
             get {
                 // Card "Summer" for the character "Jane Doe" gives "【Summer】Jane Doe".
-                return string.Format("【{0}】{1}", card_name, MCharaDetail.FullName);
+                // The text is built again only when the card name or the character name differs
+                // from the one in the kept text.
+                string charaName = MCharaDetail.FullName;
+                if (_nameText == null
+                    || _nameTextCardName != card_name
+                    || _nameTextCharaName != charaName) {
+                    _nameText = string.Format("【{0}】{1}", card_name, charaName);
+                    _nameTextCardName = card_name;
+                    _nameTextCharaName = charaName;
+                }
+                return _nameText;
             }
         }
 
@@ -41,7 +65,19 @@
             get {
                 // Puts the rarity enum's name first and uses the character name without spaces,
                 // for example "SR【Summer】JaneDoe".
-                return string.Format("{0}【{1}】{2}", rare, card_name, MCharaDetail.FullNameWithoutSpace);
+                // Formatting the enum is slow, so the text is built again only when the rarity, the
+                // card name or the character name differs from the one in the kept text.
+                string charaName = MCharaDetail.FullNameWithoutSpace;
+                if (_rarityNameText == null
+                    || _rarityNameTextRare != rare
+                    || _rarityNameTextCardName != card_name
+                    || _rarityNameTextCharaName != charaName) {
+                    _rarityNameText = string.Format("{0}【{1}】{2}", rare, card_name, charaName);
+                    _rarityNameTextRare = rare;
+                    _rarityNameTextCardName = card_name;
+                    _rarityNameTextCharaName = charaName;
+                }
+                return _rarityNameText;
             }
         }
 
@@ -85,11 +121,17 @@
         }
 
         /// <summary>
-        /// No cache: each access runs a new lookup.
+        /// Cached for the current m_card_tree_id. A changed id runs a new lookup on the next
+        /// access, and so does a lookup that found nothing.
         /// </summary>
         public MCardTree MCardTree {
             get {
-                return MasterDataRepository.cardTree.FindOne(m_card_tree_id);
+                if (_mCardTree == null || _mCardTreeId != m_card_tree_id) {
+                    _mCardTree = MasterDataRepository.cardTree.FindOne(m_card_tree_id);
+                    // Set after the lookup, so that the id always belongs to the kept row.
+                    _mCardTreeId = m_card_tree_id;
+                }
+                return _mCardTree;
             }
         }
 
